Filling an opening table a second time gives every processed row a new pseudo id, even though the columns and rows are the same ones as before. Anything that remembered a row by its pseudo id, such as a selection, loses it after a refresh. Callers of the structural, reader and main fills should be able to ask that rows keep the pseudo ids they already carry. Rows without an id must still get one, and no two processed rows may end up sharing a kept id. Callers that ask for nothing must get fresh ids as today.

The three entry points, AddStructuralOpeningsData, AddReadHtmlMainOpeningsData and AddMainOpeningsData, share one opening sequence. Each returns on a null table, adds its columns, returns on an empty table, and then walks the rows. For every row that yields element info it writes a new Guid string into the ColumnName_COPseudoUID cell without looking at what the cell holds. The comment in the structural fill admits the result: running it twice on one table replaces each row's pseudo id.

That sits badly with how the column step behaves. AddGuidsAdditionalColumns checks Contains before it adds anything, so a table that already has the columns passes through without an exception. Filling a table again is therefore an accepted use as far as the schema goes, while the one value that identifies a row is lost each time. Code that noted an id before a refresh, probably to restore a selection or match a row, finds nothing with that id afterwards.

I do not want to make keeping the ids the default. A caller may rely on a refill handing out new ids, and from these lines I cannot rule that out. So each entry point gets a trailing optional argument, keepPseudoIds, which is false unless given. The test that calls AddStructuralOpeningsData with a table and a document compiles as it stands and still gets fresh ids. The parameter does change the compiled signatures, so assemblies that call these methods have to be rebuilt along with this one.

The obvious short form would be to test the cell in each loop and skip the assignment if it is filled. I prefer one private helper, SetPseudoId, because the rule has more than one condition and three copies of it would drift apart. The pair guid assignment stays in the loops: it is derived from the row's ElementPair on every run, so rewriting it is correct whether or not the pseudo id is kept.

The condition that is easy to miss is duplication. If a row has been copied inside the table, the copy carries the original's pseudo id. Today the next fill repairs that by accident, since everything is overwritten. A plain "keep if not blank" would preserve the clash and leave two rows with one identity. So each run holds a HashSet of the ids kept so far, and the helper keeps an id only if adding it to that set succeeds. The first row in table order keeps the id and any later row with the same one gets its own.

Take a table whose three rows all yield element info and whose pseudo id cells are "a1", DBNull and "a1". Under the present lines all three cells end up as new Guid strings, and "a1" is gone. With keepPseudoIds set to true, the first row keeps "a1", the second gets a new Guid because its cell is empty, and the third gets a new Guid because "a1" is already taken. With the argument left out, all three cells are replaced, exactly as now.

Reading the cell with "as string" covers the cases I care about. A column that has only just been added holds DBNull, which becomes null, and IsNullOrWhiteSpace sends it to the new Guid branch along with blank text. The first fill of a table therefore gives every processed row an id whichever way the argument is set. When an id is kept, the helper does not assign the cell at all, so that cell raises no needless change on a bound table.

Rows without element info are still skipped before the helper is reached. They keep whatever their cell holds, as they do now, and their ids do not enter the set. A processed row could in theory keep an id that a skipped row also carries. I accept that, because a skipped row has no element behind it, and reserving its id would mean an extra pass over the table. The promise of distinct ids is for the rows the fill processes.

Some comments stop being true and have to move with the code. The text at the top speaks of a fresh pseudo id for every row, and the comment in the structural loop says a Guid is generated on every call. Both now need to describe the default and the exception. Each of the three summaries should also name the argument, since it is the only thing a caller sees when choosing.

A test should fill a table twice with keepPseudoIds true and compare the ids, then do the same without the argument and check that they differ. A second test should give two rows the same id beforehand and assert that the first keeps it while the second does not. A third should blank one cell between two runs and check that only that row receives a new id. The rows need real element info in all of these, or the loop passes them by.

@@ -2,8 +2,9 @@
  * Fills the DataTables behind the opening grids with extra display columns and reads values back
  * out of tables, grids and row lists. Each of the three Add...Data entry points first adds a
  * nested set of string columns: the modify set contains the reader set, which contains the two
- * guid columns. It then walks every row, gives it a fresh pseudo id and its pair id, and copies
- * values from the row's ElementPair. The modify path adds an opening-parameter refill and
+ * guid columns. It then walks every row, gives it a pseudo id and its pair id, and copies values
+ * from the row's ElementPair. The pseudo id is a fresh one unless the caller asks to keep the ids
+ * that the rows already carry. The modify path adds an opening-parameter refill and
  * FillModifyOpeningData after the general fill. The lookup helpers return empty or null when
  * anything throws.
  */
@@ -39,20 +40,24 @@
         /// Adds only the two guid columns and stamps each row, copying no opening values. The
         /// columns are added before the empty-table check, so even an empty table leaves with the
         /// schema in place.
-        /// </summary>
-        public static void AddStructuralOpeningsData(DataTable dt, Document doc)
+        /// With keepPseudoIds set, a row that already carries a pseudo id keeps it, so a table can
+        /// be filled again without losing track of its rows. By default every processed row gets a
+        /// new one.
+        /// </summary>
+        public static void AddStructuralOpeningsData(DataTable dt, Document doc, bool keepPseudoIds = false)
         {
             if (dt == null) return;
             AddGuidsAdditionalColumns(dt);
             if (dt.Rows.Count == 0) return;
 
+            var keptPseudoIds = new HashSet<string>();
             foreach (DataRow r in dt.Rows)
             {
                 var data = BidDataUtils.GetElementInfoFromDataGridRow(r, null, false);
                 if (data == null) continue;
-                // A new Guid is generated on every call, so running this twice on the same table
-                // replaces each row's pseudo id.
-                r[GlobalConstantsBid.ColumnName_COPseudoUID] = System.Guid.NewGuid().ToString();
+                // Unless keepPseudoIds is set, a new Guid is generated on every call, so running
+                // this twice on the same table replaces each row's pseudo id.
+                SetPseudoId(r, keepPseudoIds, keptPseudoIds);
                 // A row without an ElementPair keeps an empty pair guid.
                 r[Constants.ColumnName_PairGuid] =
                     (data.AdditionalData as ElementPair)?.PairGuid;
@@ -63,18 +68,21 @@
         /// Builds the reader schema and fills the general opening columns. Only rows whose element
         /// info carries both a CuttingElement and an ElementPair get these columns; other rows get
         /// only the two ids.
-        /// </summary>
-        public static void AddReadHtmlMainOpeningsData(DataTable dt, Document doc)
+        /// With keepPseudoIds set, rows keep the pseudo ids they already carry; all other columns
+        /// are filled the same way in both cases.
+        /// </summary>
+        public static void AddReadHtmlMainOpeningsData(DataTable dt, Document doc, bool keepPseudoIds = false)
         {
             if (dt == null) return;
             AddReaderAdditionalColumns(dt);
             if (dt.Rows.Count == 0) return;
 
+            var keptPseudoIds = new HashSet<string>();
             foreach (DataRow r in dt.Rows)
             {
                 var data = BidDataUtils.GetElementInfoFromDataGridRow(r, null, false);
                 if (data == null) continue;
-                r[GlobalConstantsBid.ColumnName_COPseudoUID] = System.Guid.NewGuid().ToString();
+                SetPseudoId(r, keepPseudoIds, keptPseudoIds);
                 r[Constants.ColumnName_PairGuid] =
                     (data.AdditionalData as ElementPair)?.PairGuid;
 
@@ -96,18 +104,21 @@
         /// passes per row. The order matters: FillGeneralOpeningsData writes values from the pair's
         /// settings, the refill then overwrites them with parameters read from an existing opening
         /// element, and FillModifyOpeningData runs last.
-        /// </summary>
-        public static void AddMainOpeningsData(DataTable dt, Document doc)
+        /// With keepPseudoIds set, rows keep the pseudo ids they already carry; all other columns
+        /// are filled the same way in both cases.
+        /// </summary>
+        public static void AddMainOpeningsData(DataTable dt, Document doc, bool keepPseudoIds = false)
         {
             if (dt == null) return;
             AddModifyAdditionalColumns(dt);
             if (dt.Rows.Count == 0) return;
 
+            var keptPseudoIds = new HashSet<string>();
             foreach (DataRow r in dt.Rows)
             {
                 var data = BidDataUtils.GetElementInfoFromDataGridRow(r, null, false);
                 if (data == null) continue;
-                r[GlobalConstantsBid.ColumnName_COPseudoUID] = System.Guid.NewGuid().ToString();
+                SetPseudoId(r, keepPseudoIds, keptPseudoIds);
                 r[Constants.ColumnName_PairGuid] =
                     (data.AdditionalData as ElementPair)?.PairGuid;
 
@@ -263,6 +274,24 @@
                 dt.Columns.Add(GlobalConstantsBid.ColumnName_COPseudoUID, typeof(string));
             if (!dt.Columns.Contains(Constants.ColumnName_PairGuid)) 
                 dt.Columns.Add(Constants.ColumnName_PairGuid, typeof(string));
+        }
+
+        /// <summary>
+        /// Writes a new pseudo id into the row unless the present one is to be kept. A blank id is
+        /// never kept, and neither is one that an earlier row of the same run has kept, as happens
+        /// when a row was copied inside the table: the first row keeps the id and later rows get
+        /// their own. keptPseudoIds collects the kept ids and must be shared by all rows of a run.
+        /// </summary>
+        private static void SetPseudoId(DataRow r, bool keepPseudoIds, HashSet<string> keptPseudoIds)
+        {
+            if (keepPseudoIds)
+            {
+                // A column that was only just added holds DBNull, which gives null here.
+                var current = r[GlobalConstantsBid.ColumnName_COPseudoUID] as string;
+                if (!string.IsNullOrWhiteSpace(current) && keptPseudoIds.Add(current)) return;
+            }
+
+            r[GlobalConstantsBid.ColumnName_COPseudoUID] = System.Guid.NewGuid().ToString();
         }
 
         /// <summary>
